Every sound effect (horn, near miss, brake, crash, button, skid) is played on the same AudioSource as the background music on the main camera. Pausing or stopping the music therefore also catches any effect still playing on that source. For example, the car selection screen plays a button click and then pauses the music straight away, which cuts the click short. Sound effects should run to the end whatever happens to the music. Switching sound off should still silence everything at once, and the public methods should keep their names and their behaviour otherwise.

Right now each effect method reads the "Sound" pref. When it is exactly 1, the method calls PlayOneShot on Camera.main.GetComponent<AudioSource>(). The music methods use that same component. PauseBackGroundSound calls Pause on it. PlayBackGroundSound either swaps in _AudGameBGM and calls Play, or calls Stop when sound is off. MenuBackGround swaps in _AudMenuBGsound. The comment in PauseBackGroundSound says this outright: all sounds use the AudioSource on Camera.main. Pause and Stop on an AudioSource act on the one-shots playing on it as well as on its clip, so an effect is only as safe as the music under it.

This matters in real flows. The car selection screen calls PlayButtonSound and then PauseBackGroundSound, and later PlayBackGroundSound. With "Sound" set to 1, the click starts as a one-shot on the camera source and is paused almost at once by the next call. At best it is held until the source plays again. In the same way, a crash or skid effect still ringing when something pauses the music gets frozen with it. The horn comment, "PlayOneShot layers over the background track instead of replacing its clip", is true as far as it goes. But it hides the fact that the layering also ties the effect's lifetime to the music.

I want effects on a channel of their own. The cleanest way is an AudioSource that belongs to the SoundHandler itself, added to its own game object in Awake and kept in a private field. The music stays exactly where it is, on Camera.main, because the scenes and the comment on PauseBackGroundSound probably depend on the main camera carrying that source. Only the one-shots move.

One alternative is to fetch a second AudioSource from the camera, or to look one up on each call. That keeps the dependency on whatever the camera happens to carry, and a camera with a single source would fall straight back to sharing. Another option is to create a temporary source per effect, as PlayClipAtPoint does. That would spread short-lived objects around the scene and turn the effects into positional 3D sounds, which they are not today. One source on the handler's object, set to 2D, keeps the effects sounding as they do now: non-positional and layered by PlayOneShot.

The handler is created as a prefab instance with AddComponent<SoundHandler>, and the tests look for "SoundHandler(Clone)". Adding one more component to that object changes neither its name nor its existence, so that lookup still holds. I set playOnAwake to false and loop to false so that the new source never starts anything by itself. I also set spatialBlend to 0 so the effects stay flat wherever the object sits. These are mostly Unity's defaults, but stating them makes the intent clear. I always add a fresh source and never reuse one the prefab might already have, because an existing source could be set up for some other purpose.

The six effect methods all repeat the same shape: an if on PlayerPrefs.GetInt("Sound") == 1, then a PlayOneShot on the camera source. If I rewrite all six in place, the rule lives six times over. I would rather route them through one private helper that takes the clip, keeps exactly the same pref check, and plays it on the effect source. Each public method then shrinks to one call with its own clip field. All their names and signatures stay, so the callers in car movement, near pass, pause, game over, menu and car selection compile unchanged and get the same sounds.

The pref rule does not change. Sound plays only when "Sound" reads exactly 1, and an unset pref reads 0, so effects stay off by default. The helper makes no other checks. In particular it passes a null clip through to PlayOneShot just as the current lines do, so a missing inspector assignment behaves as it does today.

There is one behaviour I must keep on purpose. Today the else branch of PlayBackGroundSound calls Stop on the camera source when sound is off, and because effects share that source, it cuts any running effect too. Once the effects move, that side effect is gone. Someone who turns sound off mid-crash would keep hearing the crash. So in that branch I also call Stop on the effect source. Switching sound off then still silences everything at once, which is what players would expect from a sound toggle.

PauseBackGroundSound deliberately does not touch the effect source. The whole point is that pausing music no longer holds a click or a horn. MenuBackGround is left alone as well. Its comment already says nothing is stopped there when sound is off, and that stays true.

Awake already sets mInstance before anything else, and the effect source is created in the same method. Because Instance is null before any Awake, any caller that gets a non-null Instance also gets a handler whose effect source exists. If a second SoundHandler wakes, it becomes the instance and brings its own effect source. The first handler's source stays on its own object and simply stops being used through Instance.

Two comments become false and need mending. The one in PauseBackGroundSound claiming that all sounds use the camera's source should now say that the music does, and that only the music is paused. The horn comment about layering moves into the helper's summary, where it now describes every effect.

A concrete walk-through with "Sound" set to 1 on the car selection screen. Before the change, PlayButtonSound puts _AudButton on the camera source and PauseBackGroundSound pauses that source, so the click stops with the music. After the change, the click plays on the handler's source and PauseBackGroundSound pauses only the camera source, so the click finishes. Now take "Sound" set to 0 and a call to PlayCrashSound. Before, the if fails and nothing plays. After, the helper's if fails the same way and nothing plays. If the pref flips from 1 to 0 while _AudCrash is still playing and PlayBackGroundSound runs, the old code stops the camera source and with it the crash. The new code stops both the camera source and the effect source, so the result is the same silence.

One difference worth noting in review is volume. Effects used to inherit whatever volume the camera source was set to, and now they play at the new source's default volume of 1. The camera source is probably at its default too, but that still has to be checked in the scenes. A test should pin down three things. The handler object carries an extra AudioSource after Awake. An effect keeps playing on that source after PauseBackGroundSound. And PlayBackGroundSound with "Sound" at 0 leaves the effect source not playing.

@@ -10,6 +10,10 @@
     public AudioClip _AudCrash;
     public AudioClip _AudButton;
     public AudioClip _AudSkid;
+
+    // One-shot effects play here rather than on the main camera's source, so pausing or
+    // stopping the background music does not cut them off.
+    AudioSource mEffectSource;
 
     /// <summary>
     /// Last Awake wins; a second SoundHandler replaces the first, and Instance is null before any
@@ -26,6 +30,7 @@
     void Awake()
     {
         mInstance = this;
+        mEffectSource = CreateEffectSource();
     }
     // Update is called once per frame
     void Update()
@@ -38,7 +43,8 @@
     /// </summary>
     public void PauseBackGroundSound()
     {
-        // All sounds use the AudioSource on Camera.main, so the main camera must carry one.
+        // Background music uses the AudioSource on Camera.main, so the main camera must carry one.
+        // Only the music is paused; effects play on their own source and run to the end.
         Camera.main.GetComponent<AudioSource>().Pause();
     }
     /// <summary>
@@ -58,6 +64,8 @@
             // With sound off the music is stopped, not paused, so turning sound back on restarts
             // the track.
             Camera.main.GetComponent<AudioSource>().Stop();
+            // Effects are stopped too, so switching sound off silences everything at once.
+            mEffectSource.Stop();
         }
     }
     /// <summary>
@@ -77,51 +85,35 @@
     /// </summary>
     public void PlayHornSound()
     {
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            // PlayOneShot layers over the background track instead of replacing its clip.
-            Camera.main.GetComponent<AudioSource>().PlayOneShot(_AudHorn);
-        }
+        PlayEffect(_AudHorn);
     }
     /// <summary>
     /// This is use for player vehicle collision sound with traffic (which traffic come very close to player vehicle).
     /// </summary>
     public void PlayNearMissSound()
     {
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            Camera.main.GetComponent<AudioSource>().PlayOneShot(_AudNearMiss);
-        }
+        PlayEffect(_AudNearMiss);
     }
     /// <summary>
     /// This is use for player vehicle bracke sound effact at any level.
     /// </summary>
     public void PlayBrakeSound()
     {
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            Camera.main.GetComponent<AudioSource>().PlayOneShot(_AudBrake);
-        }
+        PlayEffect(_AudBrake);
     }
     /// <summary>
     /// This is use for player vehicle crash sound effact ( play when player crash with enemy vehicle) at any level.
     /// </summary>
     public void PlayCrashSound()
     {
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            Camera.main.GetComponent<AudioSource>().PlayOneShot(_AudCrash);
-        }
+        PlayEffect(_AudCrash);
     } 
     /// <summary>
     /// Play button sound in whole game.
     /// </summary>
     public void PlayButtonSound()
     {
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            Camera.main.GetComponent<AudioSource>().PlayOneShot(_AudButton);
-        }
+        PlayEffect(_AudButton);
     }
 
     /// <summary>
@@ -129,10 +121,31 @@
     /// </summary>
     public void PlaySkidSound()
     {
+        PlayEffect(_AudSkid);
+    }
+
+    /// <summary>
+    /// Adds the AudioSource that carries all one-shot sound effects. It is separate from the music
+    /// source on Camera.main, so Pause and Stop on the music leave effects alone.
+    /// </summary>
+    AudioSource CreateEffectSource()
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.loop = false;
+        source.spatialBlend = 0f;
+        return source;
+    }
+
+    /// <summary>
+    /// Plays a one-shot effect on the effect source when the "Sound" pref is exactly 1. Effects
+    /// layer over each other and over the background track without replacing its clip.
+    /// </summary>
+    void PlayEffect(AudioClip clip)
+    {
         if (PlayerPrefs.GetInt("Sound") == 1)
         {
-            Camera.main.GetComponent<AudioSource>().PlayOneShot(_AudSkid);
+            mEffectSource.PlayOneShot(clip);
         }
-
     }
 }
